The test helper that runs a click and answers its modal box can answer only one box. A click that raises two boxes in turn has to start, answer and join its thread by hand, which repeats the helper's logic and its ten-second timeout. The helper should answer several boxes in order.

Today ClickAndAnswer takes one caption and one button. It starts the click with Ui.RunOnUiThread, answers that single box with Dialogs.Answer, then asserts that the thread joins within 10000 ms. The settings-panel test has one Ok click, with an empty path, that raises "Application has hints" and then "Program file missing". The helper cannot express that, so the test writes the same thread, answer, answer and join sequence inline. Any later click with a chain of boxes would need the same copy, and each copy could drift from the helper's timeout.

I want the helper to take its answers as params string[], read as caption and button pairs in the order the boxes appear. Every existing call passes exactly one caption and one button, so each still compiles and still makes one Dialogs.Answer call. For example, ClickAndAnswer(panel, "ImageLinkOk_Click", "Restart needed", "Cancel") gives answers of length 2 and one pass of the loop, the same as now. The two-box click becomes ClickAndAnswer(settings, "ImageLinkOk_Click", "Application has hints", "Yes", "Program file missing", "OK"): two passes, answered in order, then the same join check. I considered a second overload with four strings, but pairs in one params array cover any number of boxes without more overloads.

An odd count means a caption with no button, which is a mistake in the test itself. The helper asserts that the length is even before it starts the click, so such a call fails at once and leaves no click thread blocked on an unanswered box. A call with no answers still works: it runs the click on its own thread and joins it.

The summary comment and the inline comment in the settings test need rewording so that they describe several boxes answered in order. The inline thread variable in that test goes away, and the using for System.Threading stays because the import test still starts its own thread.

@@ -46,14 +46,19 @@
     private static string Display { get { return PowerDeskCompatibleAdapter.All[0].SafeDisplay.Name; } }
 
     /// <summary>
-    /// Runs a click that shows a modal box on the UI thread and answers the box.
-    /// </summary>
-    private static void ClickAndAnswer(object target, string handler, string caption, string button)
-    {
-        // The click runs on the returned thread, which leaves this thread free to answer the box
+    /// Runs a click that shows one or more modal boxes in turn on the UI thread and answers each
+    /// box, given as caption and button pairs in the order the boxes appear.
+    /// </summary>
+    private static void ClickAndAnswer(object target, string handler, params string[] answers)
+    {
+        // A caption without its button is a mistake in the test itself, so it fails before the
+        // click starts.
+        Assert.Equal(0, answers.Length % 2);
+        // The click runs on the returned thread, which leaves this thread free to answer each box
         // by its caption and button text.
         Thread click = Ui.RunOnUiThread(() => Private.Click(target, handler));
-        Dialogs.Answer(caption, button);
+        for (int i = 0; i < answers.Length; i += 2)
+            Dialogs.Answer(answers[i], answers[i + 1]);
         // A click still blocked after ten seconds fails the test instead of hanging it.
         Assert.True(click.Join(10000));
     }
@@ -219,12 +224,8 @@
         ClickAndAnswer(settings, "ImageLinkOk_Click", "Application has hints", "No");
         // The default entry's path is empty, so an empty path first asks to replace it.
         type("Beta", "");
-        // This click raises two boxes in turn, so they are answered one after the other before the
-        // join.
-        Thread click = Ui.RunOnUiThread(() => Private.Click(settings, "ImageLinkOk_Click"));
-        Dialogs.Answer("Application has hints", "Yes");
-        Dialogs.Answer("Program file missing", "OK");
-        Assert.True(click.Join(10000));
+        // This click raises two boxes in turn, so they are answered in the order they appear.
+        ClickAndAnswer(settings, "ImageLinkOk_Click", "Application has hints", "Yes", "Program file missing", "OK");
         type("Beta", program + ".missing");
         ClickAndAnswer(settings, "ImageLinkOk_Click", "Program file not found", "OK");
         // None of the refused attempts saved Beta.
